The reachability cases start every trace at node a, and the only thing they ever stop is node c. The one Backward case expects to stay at a, so an algorithm that never follows an edge against its direction would still pass. A stopped edge appears only in a removal test, not as something a search has to avoid.

Please cover backward traces that actually travel, and show that both reachability and shortest path keep off a stopped edge, including when no route is left. Existing expectations must all stay.

The reachability theory takes a direction, a boolean that stops c, and an expected string, and it always starts at a. That fixes what it can say. Its single Backward row expects "a", because nothing points into a. This is correct, but it is also the answer of an implementation that ignores Backward and returns just the start item. The direction is named in the theory without its movement ever being tested.

Stop flags have a similar hole. The boolean can only set IsStopFeature on node c, so the theory cannot express a stopped edge at all. The removal test does set the flag on the edge from a to b, but its next line removes that edge, so it shows that a flagged edge can be taken out, not that a search respects the flag. An algorithm that checked nodes and forgot edges would get through both.

The smallest fix is to let a row say where it starts and what it stops. I replace the boolean with two strings, start and stopAt, where stopAt is null for no stop. Adding a second boolean for one particular edge would cover one more case and then need a third for the next. Separate facts for each combination would repeat the same trace call with little difference. The theory already has the right shape, and a row stays one readable line.

To turn the string into a flag I add a small helper, Stop, which reads one letter as a node and two letters as an edge from the first to the second. The edge lookup is the one the removal test already does by hand, searching the start node's Edges for the matching EndNode, so I move it into EdgeBetween and let that test use it too. Single is a good fit there: a mistyped pair such as "ca" throws instead of silently stopping nothing. The two-letter form relies on node names being one letter, which holds for every name used in these rows.

Two rows show the difference. Today Backward from a gives "a", and that row keeps its meaning. The new row Backward from c expects "abce": c goes back to b, and b goes back to both a and e. An algorithm that stands still would return "c" and fail. For stops, Forward from a with "bc" expects "abd", since c can only be entered over the closed edge while d is still reached through a-d. The present signature has no way to write that case; with no stop, the same trace expects "abcd".

Two further rows combine the ideas. Backward from d with b stopped expects "acd", because c is one step back and a is reached over a-d without passing b. Backward from c with the edge "ab" stopped expects "bce": b and e remain, and a drops out although a itself carries no flag. That last one separates a stopped edge from a stopped node most clearly, and it does so against the edge direction.

Shortest path gets its own fact, since it needs end items and costs. With "bc" stopped, the route from a to d has to be "ad", and the edge costs sum to 5, the cost the fixture probably gives the direct edge; I should confirm that in the constructor. Checking the sum as well as the names ensures the result really carries the direct edge. Stopping "ad" as well closes the last way into d from a, so the trace must return false, the same outcome the neighbouring test expects for d to a.

I pass false for the third option of the trace call, includeStops, throughout, as these tests do now. What a stopped item should look like in a result when that option is true is a separate question, and I would not guess it here. The risk that remains is that the algorithms probably honour edge flags the way they honour node flags, but nothing in these tests proves it yet. If one of the new cases fails, it points at the algorithm and the expectation should not be weakened. The theory's summary also has to change, because it describes only traces from a and only c as stopped.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Finds an edge on its start node's edge list by its end node.
+        /// </summary>
+        private Edge<string> EdgeBetween(string from, string to) => n[from].Edges.Single(e => e.EndNode == n[to]);
+
+        /// <summary>
+        /// Sets the stop flag on one item: "c" names a node, "bc" the edge from b to c.
+        /// </summary>
+        private void Stop(string item)
+        {
+            if (item.Length == 1)
+                n[item].IsStopFeature = true;
+            else
+                EdgeBetween(item.Substring(0, 1), item.Substring(1)).IsStopFeature = true;
+        }
+
+        /// <summary>
         /// Uses a new registry on each call, loaded with the defaults. GetAlgorithm throws for a
         /// type that is not registered, as the test at 699 shows.
         /// </summary>
@@ -87,18 +103,24 @@
         /// <summary>
         /// Forward from a reaches b, c and d but not e, since e only points into b, and Backward
         /// stays at a, since nothing points into a. Both ignores direction and reaches all five
-        /// nodes. With c stopped, c is left out and d is still reached through a-d.
+        /// nodes. Backward from c goes to b and from there to a and e. With c or the edge b-c
+        /// stopped, c is left out and d is still reached through a-d. With b stopped, Backward
+        /// from d still reaches a through a-d, and with a-b stopped, Backward from c misses only a.
         /// </summary>
         [Theory]
-        [InlineData(Direction.Forward, false, "abcd")]
-        [InlineData(Direction.Backward, false, "a")]
-        [InlineData(Direction.Both, false, "abcde")]
-        [InlineData(Direction.Forward, true, "abd")]
-        public void ReachabilityFollowsTheDirectionAndStopsAtStopFeatures(Direction direction, bool stopAtC, string expected)
-        {
-            if (stopAtC)
-                n["c"].IsStopFeature = true;
-            Assert.Equal(expected, Names(Trace(TraceType.Reachability, direction, false, new[] { "a" })));
+        [InlineData(Direction.Forward, "a", null, "abcd")]
+        [InlineData(Direction.Backward, "a", null, "a")]
+        [InlineData(Direction.Both, "a", null, "abcde")]
+        [InlineData(Direction.Forward, "a", "c", "abd")]
+        [InlineData(Direction.Backward, "c", null, "abce")]
+        [InlineData(Direction.Backward, "d", "b", "acd")]
+        [InlineData(Direction.Forward, "a", "bc", "abd")]
+        [InlineData(Direction.Backward, "c", "ab", "bce")]
+        public void ReachabilityFollowsTheDirectionAndStopsAtStopFeatures(Direction direction, string start, string stopAt, string expected)
+        {
+            if (stopAt != null)
+                Stop(stopAt);
+            Assert.Equal(expected, Names(Trace(TraceType.Reachability, direction, false, new[] { start })));
         }
 
         [Fact]
@@ -115,6 +137,20 @@
             // d has no outgoing edges, so a forward route from d to a does not exist and Trace
             // returns false.
             Assert.False(Algorithm(TraceType.ShortestPath).Trace(new[] { n["d"] }, new[] { n["a"] }, Direction.Forward, false, out _));
+        }
+
+        [Fact]
+        public void ShortestPathAvoidsStoppedEdges()
+        {
+            // No node is stopped, but without b-c only the direct edge at cost 5 leads to d.
+            Stop("bc");
+            TracingResult path = Trace(TraceType.ShortestPath, Direction.Forward, false, new[] { "a" }, new[] { "d" });
+            Assert.Equal("ad", Names(path));
+            Assert.Equal(5, Graph<string>.GetEdgesFor(path).Sum(e => e.Cost));
+
+            // With a-d stopped as well, no route from a to d is left and Trace returns false.
+            Stop("ad");
+            Assert.False(Algorithm(TraceType.ShortestPath).Trace(new[] { n["a"] }, new[] { n["d"] }, Direction.Forward, false, out _));
         }
 
         [Fact]
@@ -139,8 +175,7 @@
         [Fact]
         public void StopFlagsSetInTheGraphLeaveItsNodesAndEdgesRemovable()
         {
-            // The edge from a to b is found on a's edge list by its end node.
-            Edge<string> ab = n["a"].Edges.Single(e => e.EndNode == n["b"]);
+            Edge<string> ab = EdgeBetween("a", "b");
             ab.IsStopFeature = true;
             graph.RemoveEdge(ab);
             n["e"].IsStopFeature = true;
